Task overlays that follow characters in the scene are unreliable. When a character is behind the scene camera, its overlay can still be drawn somewhere inside the view. When a task starts or ends, or when the model is first linked to its scene entity, bindings are not told the position has changed until the next per-frame refresh. Even while a task runs, every refresh fires a position change, whether or not anything moved. The model should know whether a task overlay can actually be seen and expose that for binding. It should push position only when it matters, and resync at once on task or entity changes.

Today the model projects its character onto the screen in the ScreenPos getter. With no entity attached it returns Vector2.one * 10000, a far off-screen point. Otherwise it returns sceneCamera.WorldToScreenPoint(root.position + uiOffset), and the Vector3 converts implicitly to Vector2. That conversion drops the depth component, and the depth is the only thing that says whether the anchor sits in front of the camera. Unity's WorldToScreenPoint still returns x and y for a point behind the camera, mirrored through the view centre, with a negative z. So a character standing behind the camera can produce x and y that fall inside the screen, and an overlay bound to ScreenPos is drawn there.

The second problem is when ScreenPos gets notified. The only place that raises it is RefreshScreenPos. That method returns early when curTaskType is TaskType.None and otherwise calls NotifyPropertyChanged("ScreenPos") unconditionally. Several cases follow from that. A task that just started waits for the next refresh before its overlay moves to the right spot. A task that just ended never pushes a final position. Attaching or detaching the entity, which today is a plain field assignment, tells the bindings nothing. A character that stands still while a task runs still fires a change on every refresh. There is also nothing a view can bind to for whether the overlay should be shown at all. It can only check CurTaskType, which says nothing about where the character is on screen.

I want to keep every existing name working. CharacterEntityController assigns itemModel.characterEntity, and CharacterEntity and BranchNPC read and write CurTaskType, TaskProgress and TaskIconName. RefreshScreenPos is public and is probably driven from the entity side each frame. All of these keep their signatures.

The core of the change is a private TryGetScreenPos(out Vector2) that does the projection once, with clear rules. With no entity it yields OffScreenPos and returns false. Otherwise it projects the anchor, and if point.z is below zero it yields OffScreenPos and returns false. Otherwise it yields the projected x and y and returns whether they lie inside zero to Screen.width and zero to Screen.height. ScreenPos becomes a thin wrapper that returns the out value. A character in front of the camera but past the screen edge keeps its real coordinates, so an overlay near the edge slides out naturally instead of jumping. Only the behind-camera case changes what callers get: the far point instead of a mirrored one. That is the fix, not a side effect.

Here is an example. Suppose the anchor projects to something like (700, 200, -5), with the mirrored x and y landing inside a typical screen. Today ScreenPos returns (700, 200) and the overlay appears in the middle of the view. With the new lines the depth check catches the -5, ScreenPos returns (10000, 10000), and the visibility flag is false. An anchor that projects to (700, 200, 12) gives (700, 200) both before and after, and it counts as on screen when 700 and 200 are within the current screen size.

On top of that I add two bindable properties. HasTask is simply curTaskType != TaskType.None. TaskOverlayVisible is HasTask and TryGetScreenPos returning true. Views can hide the overlay through the flag instead of relying on the far-off point. I considered folding visibility into ScreenPos alone, as the far-off point already does. But a position cannot express "in front of the camera but outside the screen," and a flag is far cheaper for a view to bind to than comparing coordinates.

The pushing logic moves into a private PushScreenPos(bool force). It projects once and compares the new position with lastScreenPos, the value last notified. It raises ScreenPos only when forced or when the squared distance exceeds ScreenPosEpsilon squared, with the epsilon set to 0.5 pixels. It also raises TaskOverlayVisible only when forced or when the flag differs from lastOverlayVisible. The cache is updated only when a notification goes out, so slow drift is not lost. Say the last notified position is (100, 100) and the next refresh projects (100.3, 100). The squared distance is 0.09, below 0.25, so nothing is raised. If a later refresh projects (100.6, 100), the distance from the cached (100, 100) is 0.36 squared, above 0.25, so the change is pushed and the cache becomes (100.6, 100). Today both refreshes notify.

RefreshScreenPos keeps its early return for TaskType.None and calls PushScreenPos(false) instead of notifying directly. That keeps per-frame work off characters without tasks. I update its comment, because forced pushes now happen outside that path.

The CurTaskType setter uses the bool that SetProperty returns, the same way TaskProgress already does. When the value really changes, it notifies HasTask and forces a push. A task that starts therefore moves its overlay into place and flips TaskOverlayVisible to true at once. A task that ends flips it to false and pushes a fresh ScreenPos. BranchNPC saves a previous task type and restores it later; each of those assignments now resyncs the overlay, which is what it wants.

characterEntity becomes a property backed by a private attachedEntity field, with the same lowercase name so the existing assignment still compiles. The setter ignores same-value assignments and forces a push otherwise. Attaching then positions the overlay immediately. Release still assigns null, which now pushes the off-screen point and a false visibility before the model is dropped, so BagManager's release-and-recreate no longer leaves a stale overlay behind. One thing still has to be checked: the entity's root is probably already set when CharacterEntityController assigns it right after instantiating the prefab. If root were filled in later, the forced push on attach would fail.

There is one subtle interaction in NestMessage_PropertyChanged. A State change calls NotifyAllPropertiesChanged, which probably re-reads ScreenPos and TaskOverlayVisible along with everything else. After that the bindings hold current values while my cache may not. I set lastOverlayVisible and lastScreenPos from the current getters right after that call, so the next comparison starts from what the views actually show.

Some edge cases. Characters without a task still get ScreenPos notifications when their entity is attached or detached. That is harmless, because TaskOverlayVisible stays false for them. Comparing attachedEntity with value uses Unity's equality if CharacterEntity is a Unity object, so a destroyed entity compares as null; TryGetScreenPos's null check relies on the same behaviour. Initially lastScreenPos is OffScreenPos and lastOverlayVisible is false, which matches a model with no entity, so a first unforced refresh behaves correctly too. The file header is extended and the ScreenPos explanation moves to the new helper's summary, so the comments stay true.

A test should pin down several things. A point behind the camera yields (10000, 10000) and a false flag. A point in front but off the edge keeps its coordinates with a false flag. Sub-epsilon movement raises nothing until the accumulated drift passes 0.5 pixels. Setting CurTaskType to the same value raises nothing, while changing it raises HasTask, ScreenPos and TaskOverlayVisible. Assigning characterEntity, including null in Release, raises ScreenPos and TaskOverlayVisible once each.

@@ -1,7 +1,8 @@
 /*
  * Binds a character's static CharacterData and its CharacterItem state for display, hiding name
  * and description until unlocked. It also carries per-character task info (type, progress, icon)
- * and projects the linked CharacterEntity to screen space for overlays. The NewFlag is mirrored
+ * and projects the linked CharacterEntity to screen space for overlays, tracking whether a task
+ * overlay can actually be seen and pushing only position changes that matter. The NewFlag is mirrored
  * into the red point view model. Changes on the CharacterItem are forwarded as property
  * notifications, and Release detaches that handler and drops the entity.
  */
@@ -63,7 +64,16 @@
     public TaskType CurTaskType
     {
         get { return curTaskType; }
-        set { SetProperty(ref curTaskType, value); }
+        set
+        {
+            if (SetProperty(ref curTaskType, value))
+            {
+                NotifyPropertyChanged("HasTask");
+                // Push right away so an overlay that just appeared does not wait at its old spot,
+                // and one that just disappeared is hidden without waiting for a refresh.
+                PushScreenPos(true);
+            }
+        }
     }
 
     private float taskProgress;
@@ -86,19 +96,66 @@
     /// </summary>
     public string TaskProgressDesc => string.Format("{0:P0}", taskProgress);
 
+    /// <summary>
+    /// True while a task is assigned, whether or not its overlay is currently on screen.
+    /// </summary>
+    public bool HasTask => curTaskType != TaskType.None;
+
+    /// <summary>
+    /// True when a task is assigned and the entity's overlay anchor lies in front of the camera
+    /// and inside the screen rectangle. Bind overlay visibility to this rather than to ScreenPos.
+    /// </summary>
+    public bool TaskOverlayVisible
+    {
+        get
+        {
+            Vector2 pos;
+            return HasTask && TryGetScreenPos(out pos);
+        }
+    }
+
     public Vector2 ScreenPos
     {
         get
         {
-            // Returns a far off-screen point (10000, 10000) when no entity is attached, so
-            // overlays bound to it fall outside the view.
-            if (characterEntity == null)
-            {
-                return Vector2.one * 10000;
-            }
-            // The Vector3 from WorldToScreenPoint converts implicitly to Vector2, dropping depth.
-            return SceneCameraController.Instance.sceneCamera.WorldToScreenPoint(characterEntity.root.position + characterEntity.uiOffset);
-        }
+            Vector2 pos;
+            TryGetScreenPos(out pos);
+            return pos;
+        }
+    }
+
+    private static readonly Vector2 OffScreenPos = Vector2.one * 10000;
+
+    // Movement below this many pixels is not pushed to bindings; it accumulates until it is.
+    private const float ScreenPosEpsilon = 0.5f;
+
+    private Vector2 lastScreenPos = OffScreenPos;
+    private bool lastOverlayVisible;
+
+    /// <summary>
+    /// Projects the entity's overlay anchor to screen space. The position is a far off-screen
+    /// point (10000, 10000) when no entity is attached or the anchor is behind the camera, since
+    /// WorldToScreenPoint mirrors such points back into the view. Returns whether the position
+    /// lies inside the screen rectangle.
+    /// </summary>
+    private bool TryGetScreenPos(out Vector2 screenPos)
+    {
+        screenPos = OffScreenPos;
+        if (characterEntity == null)
+        {
+            return false;
+        }
+
+        Vector3 point = SceneCameraController.Instance.sceneCamera.WorldToScreenPoint(characterEntity.root.position + characterEntity.uiOffset);
+        // A negative depth means the anchor is behind the camera.
+        if (point.z < 0f)
+        {
+            return false;
+        }
+
+        // The Vector3 converts implicitly to Vector2, dropping depth.
+        screenPos = point;
+        return point.x >= 0f && point.x <= Screen.width && point.y >= 0f && point.y <= Screen.height;
     }
 
     private string taskIconName;
@@ -111,7 +168,27 @@
 
     public ICommand CheckNewFlagCommand { get; set; }
 
-    public CharacterEntity characterEntity;
+    private CharacterEntity attachedEntity;
+
+    /// <summary>
+    /// The scene entity this model's overlays follow. Attaching or detaching pushes the screen
+    /// position and overlay visibility at once instead of waiting for the next refresh.
+    /// </summary>
+    public CharacterEntity characterEntity
+    {
+        get { return attachedEntity; }
+        set
+        {
+            if (attachedEntity == value)
+            {
+                return;
+            }
+
+            attachedEntity = value;
+            PushScreenPos(true);
+        }
+    }
+
     /// <summary>
     /// A null message is allowed and leaves the model unsubscribed; getters that read nestMessage
     /// then cannot be used.
@@ -133,6 +210,7 @@
             nestMessage.PropertyChanged -= NestMessage_PropertyChanged;
         }
 
+        // Detaching pushes the off-screen position so bound overlays hide before the model is dropped.
         characterEntity = null;
     }
 
@@ -145,6 +223,9 @@
         if (propertyName == "State")
         {
             NotifyAllPropertiesChanged();
+            // Bindings now hold the current position and visibility; keep the cache in step.
+            lastOverlayVisible = TaskOverlayVisible;
+            lastScreenPos = ScreenPos;
         }
 
         if (propertyName == "NewFlag")
@@ -160,13 +241,38 @@
     
     public void RefreshScreenPos()
     {
-        // Position updates are only pushed while a task is shown.
+        // Per-frame updates are only pushed while a task is shown; task and entity changes push
+        // through PushScreenPos directly.
         if (curTaskType == TaskType.None)
         {
             return;
         }
 
-        NotifyPropertyChanged("ScreenPos");
+        PushScreenPos(false);
+    }
+
+    /// <summary>
+    /// Notifies ScreenPos only when it moved by more than ScreenPosEpsilon since the last
+    /// notification, and TaskOverlayVisible only when it flipped. Forced pushes always notify
+    /// both, so bindings resync after a task or entity change.
+    /// </summary>
+    private void PushScreenPos(bool force)
+    {
+        Vector2 pos;
+        bool onScreen = TryGetScreenPos(out pos);
+        bool visible = HasTask && onScreen;
+
+        if (force || (pos - lastScreenPos).sqrMagnitude > ScreenPosEpsilon * ScreenPosEpsilon)
+        {
+            lastScreenPos = pos;
+            NotifyPropertyChanged("ScreenPos");
+        }
+
+        if (force || visible != lastOverlayVisible)
+        {
+            lastOverlayVisible = visible;
+            NotifyPropertyChanged("TaskOverlayVisible");
+        }
     }
 
     public void UnlockCharacter()
